Mapping a colour to its palette index only works for colours that were fed into the quantizer beforehand. If a colour was never counted, the lookup follows the tree until it meets an empty branch and then raises an internal error. Callers that quantize a sample of an image, or map a second image with a palette built from the first, get an exception instead of an index. Such colours should map to the closest colour in the palette that was built. A lookup made after the tree changed and before a new palette is built should still fail as it does today.

The quantizer is an octree. GetByte pushes each colour down the tree through ResetMode, unless it repeats the last colour and a last leaf is known, and accumulates the sums in a leaf. SetupWatchers folds the deepest reducible node into a leaf when there are too many leaves. CreateWorkItem folds until WriteLog is at most maxColors, then walks the tree with SetIsRootClass. That walk gives each leaf a PaletteIndex and appends the averaged colour to the result list. BeginExecute then maps a colour back to an index by calling HeaderKeyPress on the root.

HeaderKeyPress computes the same child position that ResetMode computed when the colour was inserted, and descends. If it reaches a leaf it returns that leaf's PaletteIndex. If the child at the computed position is null, it calls FlxMessages.ThrowException(FlxErr.ErrInternal). That is the gap. The only colours guaranteed to find a leaf are the ones that went through GetByte, or colours that happen to share a path with them down to a folded node. Any other colour fails, and the failure is reported as an internal error even though nothing inside the quantizer is broken.

Here is a concrete case. Insert 0xFF0000 and 0x0000FF and build the palette with room for both. At level 0 the mask is 128 and the shift is 7. Red gives position 4 and blue gives position 1, so SetIsRootClass, which visits children in index order, assigns blue to index 0 and red to index 1. Now look up 0xF00000. Its red component 240 shares the top four bits with 255, so levels 0 to 3 all pick child 4, the same path as pure red. At level 4 the mask is 8: 240 & 8 is 0 while 255 & 8 is 8. The computed position is 0, that child is null, and today the call throws. The obvious answer is index 1. Its squared distance to red is 15 squared, 225, while its distance to blue is 240 squared plus 255 squared.

The fix I want is a true nearest-colour fallback over the palette that was built. When the descent stops at a missing child, the lookup should compare the colour with every palette entry and return the index with the smallest squared RGB distance. On a tie the lowest index wins, and the search may stop early on an exact match. Colours that find a leaf keep getting exactly the index they get today, because that branch of HeaderKeyPress does not change.

The code suggests a cheaper option: search only the leaves below the node where the descent stopped. That keeps octree locality, but it is not the nearest colour. A colour just across a bit boundary, such as 0x7F0000 against a palette entry at 0x800000, diverges right at the root. The subtree below the root is the whole tree anyway, and in deeper cases the subtree can miss a much closer entry in a sibling branch. The palette has at most a few hundred entries and the fallback runs only for unseen colours, so a linear scan costs little and gives the correct answer.

For the scan I need the palette components as plain integers. The palette list holds TUIColor values, and the only member of TUIColor this file uses is FromArgb. I would rather not rely on component accessors. SetIsRootClass already computes the three averages, so it can also append them to a list of ints that it receives next to the TUIColor list. CreateWorkItem then copies that list into three arrays kept on the quantizer: red, green and blue per palette index. XshdRule is a protected nested class and SetIsRootClass is only reached through CreateWorkItem, so changing its parameter list is safe. The public surface is untouched: CreateWorkItem and BeginExecute keep their signatures and return what they return today.

HeaderKeyPress needs a way to reach that data from inside the tree. It gets the owning quantizer as an extra argument, the same way ResetMode already receives the owner. BeginExecute passes this. The nearest search lives on the outer class as a protected method, following the pattern of RequiresSSL and Intercept, which the nested class already calls through the owner.

Restructuring HeaderKeyPress has one detail to watch. The old method ends with a trailing return Result after the if/else, because the compiler cannot know that ThrowException never returns. Once the else branch always returns, either a child's answer or the nearest index, that trailing return becomes unreachable and would draw a warning. I will rewrite the method so each branch returns directly and drop the unused Result local.

The stored component arrays have to stay in step with the tree. If GetByte is called after a palette was built, the tree can grow new leaves whose PaletteIndex is still 0. SetupWatchers can also fold leaves. In either case the stored arrays no longer describe the tree. So GetByte and SetupWatchers both clear the stored palette, and the nearest search keeps today's behaviour, ErrInternal, when no palette is stored. A lookup before CreateWorkItem, or after the tree changed and before a rebuild, therefore still fails on an unseen colour as it does now, rather than quietly answering from stale data. GetByte runs once per pixel, but clearing three references is trivial next to the work it already does.

An empty palette is the other edge. If no colour was ever added and MaxDepth is above zero, the root has no children and SetIsRootClass adds nothing. Any lookup then reaches a null child, and the search finds zero entries. That must raise ErrInternal too, not return 0, which would be an index into an empty palette. The search therefore checks for both a null array and a zero length, throws, and returns 0 only to satisfy the compiler.

Distances are plain squared Euclidean distances on 0–255 components held in int. The largest value is 3 × 255², about 195,000, far from overflow. I considered perceptual weights, but the averages themselves are unweighted, so an unweighted distance matches how the palette was formed.

There is a quirk in how positions are computed. At levels 6 and 7 the expression shift - 2 goes negative, and C# masks the shift count, so the lowest red bits, and at level 7 the lowest green bit, never affect the position. That quirk is the same in ResetMode and HeaderKeyPress, so it does not cause the missing-child error, and I am leaving it alone. The fallback only runs when a child is truly absent.

A test should pin down several things. Colours that were inserted map to the same indices as before the change. The 0xF00000 case above returns 1 instead of throwing. A colour exactly halfway between two entries returns the lower index. Lookup with no colours inserted still raises the internal error. After CreateWorkItem, calling GetByte with a new colour and then looking up an unseen colour raises the internal error, until CreateWorkItem runs again and the lookup succeeds. A round trip that quantizes a subset of an image's pixels and then maps every pixel should complete, with every index inside the returned list's range.

The only change a caller notices is that BeginExecute now returns the nearest palette index for colours that never passed through GetByte, where it used to throw. Palette contents, palette order and the indices of inserted colours stay as they are.

@@ -16,6 +16,12 @@
         private XshdRule LastNode;
         private static readonly int[] LevelMasks = new int [] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
+        //Components of the last palette built by CreateWorkItem, indexed by palette index.
+        //They are null when no palette was built or the tree changed after it was built.
+        private int[] PaletteRed;
+        private int[] PaletteGreen;
+        private int[] PaletteBlue;
+
         public PollInterval(int maxDepth)
         {
             MaxDepth = maxDepth;
@@ -29,6 +35,7 @@
 
         public void GetByte(int color)
         {
+            InvalidatePaletteLookup();
             if (LastColor  != color)
             {
                 LastColor  = color;
@@ -49,6 +56,7 @@
             ReducibleNodes[level] = P.IsConnected ;
             LeafCount -= P.PrimitiveType();
             LastNode = null;
+            InvalidatePaletteLookup();
         }
 
         public int WriteLog
@@ -67,6 +75,62 @@
             LastNode = node;
         }
 
+        /// <summary>
+        /// Returns the index of the palette entry closest to color, using the squared distance in RGB.
+        /// When two entries are at the same distance, the lowest index wins.
+        /// </summary>
+        protected int NearestPaletteIndex(int color)
+        {
+            if (PaletteRed == null || PaletteRed.Length == 0)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+                return 0;
+            }
+
+            int r = (color >> 16) & 0xFF;
+            int g = (color >> 8) & 0xFF;
+            int b = color & 0xFF;
+
+            int Result = 0;
+            int BestDistance = int.MaxValue;
+            for (int i = 0; i < PaletteRed.Length; i++)
+            {
+                int dr = PaletteRed[i] - r;
+                int dg = PaletteGreen[i] - g;
+                int db = PaletteBlue[i] - b;
+                int Distance = dr * dr + dg * dg + db * db;
+                if (Distance < BestDistance)
+                {
+                    BestDistance = Distance;
+                    Result = i;
+                    if (Distance == 0) break;
+                }
+            }
+
+            return Result;
+        }
+
+        private void StorePaletteComponents(List<int> components)
+        {
+            int n = components.Count / 3;
+            PaletteRed = new int[n];
+            PaletteGreen = new int[n];
+            PaletteBlue = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                PaletteRed[i] = components[3 * i];
+                PaletteGreen[i] = components[3 * i + 1];
+                PaletteBlue[i] = components[3 * i + 2];
+            }
+        }
+
+        private void InvalidatePaletteLookup()
+        {
+            PaletteRed = null;
+            PaletteGreen = null;
+            PaletteBlue = null;
+        }
+
 
         public List<TUIColor> CreateWorkItem(int maxColors)
         {
@@ -76,14 +140,17 @@
             }
 
             List<TUIColor> Result = new List<TUIColor>(WriteLog);
+            List<int> Components = new List<int>(WriteLog * 3);
             int cur = 0;
-            Root.SetIsRootClass(Result, ref cur);
+            Root.SetIsRootClass(Result, Components, ref cur);
+            StorePaletteComponents(Components);
             return Result;
         }
 
         public int BeginExecute(int color)
         {
-            return Root.HeaderKeyPress(color, 0);
+            //Colors that were never added with GetByte map to the nearest color in the palette.
+            return Root.HeaderKeyPress(color, 0, this);
         }
 
         #if MONOTOUCH
@@ -177,37 +244,41 @@
                 return Result - 1;
             }
 
-            public void SetIsRootClass(List<TUIColor> palette, ref int index)
+            public void SetIsRootClass(List<TUIColor> palette, List<int> components, ref int index)
             {
                 if (IsLeaf)
                 {
                     PaletteIndex  = index++;
-                    palette.Add(TUIColor.FromArgb((int)(RedSum  / PixelCount) , (int)(GreenSum / PixelCount) , (int)(BlueSum / PixelCount) ));
+                    int r = (int)(RedSum  / PixelCount);
+                    int g = (int)(GreenSum / PixelCount);
+                    int b = (int)(BlueSum / PixelCount);
+                    palette.Add(TUIColor.FromArgb(r, g, b));
+                    components.Add(r);
+                    components.Add(g);
+                    components.Add(b);
                 }
                 else
                 {
                     for (int i = 0; i < 8; i++)
                     {
-                        if (Children[i] != null) Children[i].SetIsRootClass(palette, ref index);
+                        if (Children[i] != null) Children[i].SetIsRootClass(palette, components, ref index);
                     }
                 }
             }
 
-            public int HeaderKeyPress(int color, int level)
-            {
-                int Result = PaletteIndex ;
-                if (IsLeaf)
-                {
-                    return Result;
-                }
-                else
-                {
-                    int shift = 7 - level;
-                    int pos = (((((int)color >> 16) & 0xFF) & LevelMasks[level]) >> shift - 2) | (((((int)color >> 8) & 0xFF) & LevelMasks[level]) >> shift - 1) | ((( color & 0xFF) & LevelMasks[level]) >> shift);
-                    if (Children[pos] != null) return Children[pos].HeaderKeyPress(color, level + 1);
-                    FlxMessages.ThrowException(FlxErr.ErrInternal);
-                }
-                return Result;
+            public int HeaderKeyPress(int color, int level, PollInterval owner)
+            {
+                if (IsLeaf)
+                {
+                    return PaletteIndex;
+                }
+
+                int shift = 7 - level;
+                int pos = (((((int)color >> 16) & 0xFF) & LevelMasks[level]) >> shift - 2) | (((((int)color >> 8) & 0xFF) & LevelMasks[level]) >> shift - 1) | ((( color & 0xFF) & LevelMasks[level]) >> shift);
+                if (Children[pos] != null) return Children[pos].HeaderKeyPress(color, level + 1, owner);
+
+                //This color was never added to the tree, so there is no leaf for it. Use the closest palette entry.
+                return owner.NearestPaletteIndex(color);
             }
 
             public void InternalLog(int color)
